A canister of type Custom has no size as far as the volume helpers are concerned: the nominal and the actual milliliter figures are both 0, and nothing lets a caller who knows the size supply it. Any calculation or label for such a canister therefore needs its own special case. Callers should be able to hand in the custom size and get back the nominal volume, the actual volume, a label that shows the size, and an answer on whether a usable volume exists. Standard canisters must ignore that size, and existing calls must give the same results.

The volume helpers answer two numeric questions about a canister, the nominal size and the size treated as actual, and both answers come only from the enum value. That works for every standard canister, because the value itself implies the size. It fails for Custom, which says only that the size is something else. The comments admit this openly: Custom has no case in the masked table, falls to the default 0, and the true table behaves the same.

The cause is in the signatures rather than in the tables. GetMaskedVolumeML and GetTrueVolumeML take nothing but the enum value, so a caller who knows that a custom canister holds 750 mL has no way to say so. That caller has to test IsCustom, use its own number in one branch and call the helper in the other. Forgetting the test gives a plausible 0 instead of a failure, which is a poor thing to feed into a division or a remaining-amount calculation.

I want the custom size to be an input, with the choice between it and the tables made in one place. The new methods ResolveMaskedVolumeML and ResolveTrueVolumeML take the enum value plus a size in milliliters. Both go through one private helper, GetMillilitersOrCustom, which asks IsCustom first. Anything that is not Custom goes on to GetMilliliters with the same isMasked flag as before, so the standard figures keep a single source.

Adding a Custom case to the tables is the obvious alternative, and it does not work. A table entry has to be a constant, and there is no constant that is right for a custom canister. Threading the size through both lookup tables would also put the same branch in two places. Deciding before the lookup keeps the tables as plain lists of fixed sizes, and I extend the comment on the masked one to say that the size-aware methods never send Custom there.

I also consider giving the new methods the existing names with one more parameter. It reads well at a normal call, but these are static methods that can be passed around as method groups, for instance to a LINQ projection. LINQ has projection forms that take an index as a second argument, and a second overload with a numeric parameter could make such a use ambiguous. Whether any caller does this still has to be checked, but separate names avoid the question altogether and leave the present signatures alone.

One supplied number has to serve both the nominal and the actual question. For standard canisters the two can differ, as Canister1_4L shows with its true figure of 1290. For a custom canister the caller supplies a single size, and I have no basis for deriving a second one from it. Returning the same figure from both methods is the honest reading, and the comment on the helper says so.

With today's code, VolumeTypes.Custom gives 0 from GetMaskedVolumeML and 0 from GetTrueVolumeML, whatever the real canister holds. With the new methods and a size of 750, both Resolve methods give 750. For contrast, Canister3_2L passed with the same 750 still gives 3200 from the masked side, and Canister1_4L gives 1290 from the true side, because the extra number is looked at only for Custom. A form that always passes its custom-size field is therefore safe.

The size probably comes from user entry or saved settings, so bad numbers need a defined answer. The helper accepts a size only if it is greater than zero and not infinite. The greater-than comparison already rejects NaN, since every ordered comparison with NaN is false, so it needs no check of its own. An unusable size gives 0, which is the answer Custom already has today, so the meaning of 0 as an unknown volume carries over. I prefer that to an exception, because these helpers answer undefined values with 0 and do not throw.

A caller that is about to divide by the volume should not need to know that 0 convention. HasUsableVolume asks the true-volume method and reports whether the result is above zero. Building it on the resolved figure means it cannot drift from the numbers it describes. It is true for Custom with 750, false for Custom with 0, a negative size or NaN, and also false for an undefined enum value, since that falls to 0 in the table.

The label needs the same treatment. GetDisplayName keeps its result for every value, and GetSizedDisplayName builds on it. For anything but Custom it returns that text untouched. For Custom it adds the size in parentheses, so 750 gives "Custom (750 mL)" and 1250 gives "Custom (1.25 Liter)". The unit words follow the wording of the fixed labels, such as "1.4 Liter", so a custom canister does not stand out in a list through a different spelling.

Formatting has a trap at the boundary between the units. If I pick the unit from the raw number, 999.6 counts as below a thousand and then prints as 1000 mL. So I round to whole milliliters first and choose the unit afterwards, which makes 999.6 read "Custom (1 Liter)". With whole milliliters, three decimals are enough to show the liter figure exactly. A size such as 0.4 rounds to 0, and there the plain label is better than one that claims 0 mL. The numeric methods still return 0.4, because rounding belongs to the text only.

The fixed label "1.4 Liter" uses a point as its decimal separator, so the sized label has to do so on every machine. I format with the invariant culture for that reason; otherwise a system with a decimal comma would show 1.4 beside 1,25 in the same list. That needs the globalization namespace, and rounding needs the base System one, so two imports come in. Neither brings a new dependency.

Some comments have to move with the code. The opening description says the custom size is not known here, which should now explain that certain methods take it from the caller. The comment on GetMilliliters speaks of the two public methods, which becomes vague once there are more of them, so it names the enum-only pair. The label comment gets a pointer to the sized variant, so that someone reading it for Custom finds the right method.

Tests should pin down the split between Custom and everything else. I would check 750 through both Resolve methods, then a standard canister with an unrelated size to prove it is ignored. For unusable input, 0, a negative number, NaN and positive infinity should each give 0, a false usability answer and the plain label. For the text, 750, 999.6, 1000, 1250 and 0.4 cover both units and the rounding, and one run under a decimal-comma culture guards the separator. Finally, the existing enum-only methods should still give 0 for Custom, since current callers may depend on that.

@@ -3,8 +3,12 @@
  * milliliter figures. GetMaskedVolumeML and GetTrueVolumeML both go through GetMilliliters, whose
  * flag picks one of two private lookup tables. The masked table holds the size named on the label,
  * and the true table holds the volume the code treats as actual. A Custom volume gets 0 from
- * either table, so its size is not known here.
+ * either table, since the enum value does not carry its size. A caller that knows the size passes
+ * it to ResolveMaskedVolumeML, ResolveTrueVolumeML, GetSizedDisplayName or HasUsableVolume, which
+ * use it for Custom only.
  */
+using System;
+using System.Globalization;
 using Belrador.Common.Enums;
 
 namespace Belrador.Common.Extensions
@@ -14,7 +18,7 @@
         /// <summary>
         /// Canister1_4L and Canister1_4LREV2 share the label "1.4 Liter", so the text cannot tell
         /// them apart. An undefined value gives "Error" rather than the "None" used by the unit
-        /// extensions.
+        /// extensions. The Custom label carries no size; GetSizedDisplayName adds it.
         /// </summary>
         public static string GetDisplayName(this VolumeTypes volume)
         {
@@ -66,11 +70,58 @@
         }
 
         /// <summary>
+        /// Label for a canister whose custom size is known to the caller. Custom shows the size in
+        /// the units of the fixed labels, e.g. "Custom (750 mL)" or "Custom (1.25 Liter)", and
+        /// stays "Custom" if the size is unusable or rounds to 0 mL. Every other value gives its
+        /// GetDisplayName text and ignores customVolumeML.
+        /// </summary>
+        public static string GetSizedDisplayName(this VolumeTypes volume, double customVolumeML)
+        {
+            string displayName = volume.GetDisplayName();
+
+            if (!volume.IsCustom())
+                return displayName;
+
+            // Round before choosing the unit, so 999.6 reads "1 Liter" and not "1000 mL".
+            double wholeML = Math.Round(volume.ResolveMaskedVolumeML(customVolumeML), MidpointRounding.AwayFromZero);
+
+            if (wholeML <= 0)
+                return displayName;
+
+            string size;
+
+            if (wholeML < 1000)
+                size = wholeML.ToString("0", CultureInfo.InvariantCulture) + " mL";
+            else
+                size = (wholeML / 1000).ToString("0.###", CultureInfo.InvariantCulture) + " Liter";
+
+            return displayName + " (" + size + ")";
+        }
+
+        /// <summary>
+        /// True if ResolveTrueVolumeML gives a figure above 0, so the volume is safe to divide by.
+        /// False for Custom with an unusable size and for an undefined value.
+        /// </summary>
+        public static bool HasUsableVolume(this VolumeTypes volume, double customVolumeML)
+        {
+            return volume.ResolveTrueVolumeML(customVolumeML) > 0;
+        }
+
+        /// <summary>
         /// Returns the nominal size, e.g. Canister3_2L gives 3200.
         /// </summary>
         public static double GetMaskedVolumeML(this VolumeTypes volume)
         {
             return volume.GetMilliliters(true);
+        }
+
+        /// <summary>
+        /// Returns the nominal size, with customVolumeML standing in for Custom. Every other value
+        /// ignores customVolumeML and gives the GetMaskedVolumeML figure.
+        /// </summary>
+        public static double ResolveMaskedVolumeML(this VolumeTypes volume, double customVolumeML)
+        {
+            return volume.GetMillilitersOrCustom(customVolumeML, true);
         }
 
         /// <summary>
@@ -83,8 +134,18 @@
         }
 
         /// <summary>
+        /// Returns the actual size, with customVolumeML standing in for Custom. Every other value
+        /// ignores customVolumeML and gives the GetTrueVolumeML figure.
+        /// </summary>
+        public static double ResolveTrueVolumeML(this VolumeTypes volume, double customVolumeML)
+        {
+            return volume.GetMillilitersOrCustom(customVolumeML);
+        }
+
+        /// <summary>
         /// Custom has no case here and falls to the default 0, as does any undefined value; the
-        /// true table below behaves the same.
+        /// true table below behaves the same. The methods that accept a custom size settle Custom
+        /// before either table is read.
         /// </summary>
         private static double GetMaskedVolumeMLInternal(this VolumeTypes volume)
         {
@@ -125,7 +186,28 @@
         }
 
         /// <summary>
-        /// Single switch point, so the two public methods stay one-line calls; isMasked false, the
+        /// Custom takes the caller's size, the same figure whether masked or true, because only one
+        /// size is supplied. An unusable size gives 0, as Custom does in the tables.
+        /// </summary>
+        private static double GetMillilitersOrCustom(this VolumeTypes volume, double customVolumeML, bool isMasked = false)
+        {
+            if (!volume.IsCustom())
+                return volume.GetMilliliters(isMasked);
+
+            return IsUsableCustomVolume(customVolumeML) ? customVolumeML : 0;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with 0, so it needs no test of its own.
+        /// </summary>
+        private static bool IsUsableCustomVolume(double customVolumeML)
+        {
+            return customVolumeML > 0 && !double.IsInfinity(customVolumeML);
+        }
+
+        /// <summary>
+        /// Single switch point between the tables, so GetMaskedVolumeML and GetTrueVolumeML stay
+        /// one-line calls; isMasked false, the
         /// default, selects the true table.
         /// </summary>
         private static double GetMilliliters(this VolumeTypes volume, bool isMasked = false)
